Changing the refresh type or the refresh range of an optional action parameter does not mark the parameter as modified, so code that relies on that state can miss the change. A real change to either should count as a modification; assigning the value already held should not.

The setters of RefreshType and RefreshRange only store the incoming value. Neither touches IsModified, so a parameter that was unmodified before the assignment still reports itself as unmodified afterwards, although its content differs. Whoever asks that flag whether there is something to keep probably gets the wrong answer for a refresh parameter. I still have to check whether the form raises its own flag in some of these cases; even if it does, the parameter should report its own state correctly.

I want the flag raised inside the two setters rather than at the places that assign them. The action definition form assigns RefreshRange after its range dialog, with the dollar signs stripped, and any other caller would have to remember the same extra step. Each setter first compares the new value with the stored one and returns if they match. Without that check, confirming the dialog with the same range would look like a change.

Take a parameter whose type is WholeReport and whose IsModified is false. Assigning RefreshType.Range today stores Range and leaves IsModified false; with the new setter it stores Range and IsModified is set to true. With a stored range of "A1:B5", assigning "A1:B6" behaves the same way, while assigning "A1:B5" again returns early and leaves the flag as it was. The string comparison is exact, so going from null to an empty string counts as a change, and so does a difference in letter case.

Loading needs care, because a freshly read parameter should not appear modified. The loading code sets OptInput to Refresh and then calls ReadXml, which probably fills the fields directly instead of going through these properties; that is worth confirming. For the same reason I leave OptInput alone, since raising the flag there would mark every loaded refresh parameter. A test should pin down both setters with a changed and an unchanged value, and that loading leaves the flag unset.

@@ -147,7 +147,13 @@
 			get { return _refreshType; }
 			set
 			{
+				// Returns early on an unchanged value, so choosing the current type again does not
+				// mark the parameter as modified.
+				if (_refreshType == value)
+					return;
+
 				_refreshType = value;
+				IsModified = true;
 			}
 		}
 
@@ -156,7 +162,13 @@
 			get { return _refreshRange; }
 			set
 			{
+				// Same rule as RefreshType: only a range text that really differs raises
+				// IsModified.
+				if (_refreshRange == value)
+					return;
+
 				_refreshRange = value;
+				IsModified = true;
 			}
 		}
 		#endregion
